Dragging the rotate thumb only ever turns an element by whole degrees from wherever it started. Reaching a common angle such as 45 or 90 therefore takes pixel-exact aim, and it is impossible when the starting angle has a fraction. Holding Shift during a rotation should make the element land on multiples of 15 degrees, measured from zero and not from the starting angle, with the result still inside 0 to 360. Hosts should be able to choose another step, switch snapping off, or pick different modifier keys. Rotation without the keys held must stay as it is.

Each drag delta takes the signed angle between the start vector and the current pointer vector, rounds it with Math.Round(angle, 0) and adds it to _initialAngle. The rounding applies to the turn and not to the resulting angle. That gives one degree of resolution and no help at all in reaching the angles people usually want, so lining an element up at 90 means stopping the pointer at exactly the right degree.

The fractional case is worse than inconvenient. If Angle starts at 12.5, every value the drag can produce is 12.5 plus a whole number, so 90 is never among them. With a pointer turn of 79 degrees the present line gives 91.5, and with 78 it gives 90.5. Under the new path, with Shift held, a turn of 79 makes a raw angle of 91.5, which divided by 15 is 6.1, rounds to 6 and gives exactly 90.

That example also settles what gets snapped. I could snap the turn, which would be a small variation on the existing rounding, but an element starting at 12.5 would then go to 27.5, 42.5 and so on, and its odd offset would survive every drag. Snapping the final angle makes the grid absolute, so two elements rotated separately with the key held end up aligned with each other. I pass the unrounded turn into that calculation too, because rounding to a whole degree first would put the choice between neighbouring stops slightly off for fractional starts or small steps.

The ends of the range need care. Snapping can carry a value up to a full turn: starting at 350 and turning by 6 gives 356, which the free path leaves at 356. Divided by 15 that is about 23.7, which rounds to 24 and gives 360. The range the class works in treats a full turn as 0, so the snapped result has to become 0 there. I therefore wrap first, snap second, and map anything that reaches 360 to 0. A backward drag from 5 by 20 gives -15, which wraps to 345 and stays at 345 because it is already a multiple of 15.

The wrap in the snapped path uses the remainder operator twice. The existing comment says that one wrap is enough when Angle starts inside 0 to 360, and that reasoning holds for the free path only under that condition. For snapping I prefer not to depend on it, since a starting value of 730 would otherwise reach the full-turn check while well above 360 and collapse to 0. With the remainder, 730 becomes 10 and snaps to 15. I leave the free calculation alone, because its results should not move for anybody who is not holding the keys.

Mapping an overshoot to 0 instead of subtracting 360 matters for steps that do not divide a full turn evenly. With a step of 100, a wrapped angle of 355 rounds to 400; subtracting 360 would give 40, which is neither a multiple of the step nor near the pointer. Zero is both. I also round midpoints away from zero, because the default rounding goes to the even neighbour and would make 7.5 fall to 0 while 22.5 rises to 30.

The step and the keys become dependency properties, in line with how Angle and RelativeTo are already exposed, so that a template can set or bind them. The step defaults to 15 and the keys default to Shift, which makes the feature work without any host doing anything. The visible consequence is that someone who happens to hold Shift while rotating today gets free rotation and will now get snapping; that is the point of the request, and a host that objects can set the step to 0.

The step needs a validation callback. A negative or not-a-number step has no sensible meaning, and a step of 360 or more could only ever produce 0. A range check from 0 up to but excluding 360 also rejects infinity, and not-a-number fails it because every comparison with it is false. Zero stays legal since it is the off switch, and the drag handler checks for it before the division can happen.

For the keys I require all the configured modifiers to be down, by masking Keyboard.Modifiers and comparing with the configured value. Extra keys do not disable snapping. A useful result of that comparison is that ModifierKeys.None always matches, so a host can have permanent snapping without a separate switch.

I read the modifiers on every delta and not once at the start. Since each delta is computed afresh from the recorded start vector and starting angle, pressing or releasing the keys halfway accumulates no error: the next movement yields the free or the snapped angle for the same pointer position. The limit is that a key press with a motionless pointer shows no effect until the pointer moves. Reacting sooner would need keyboard events, which probably depend on where focus sits, and I do not think that is worth it here.

The header comment promises whole degrees, which stops being true for a step such as 22.5, so it has to describe both modes. Tests should pin down the 12.5 start landing on 90, the 356 case giving 0, the -15 case giving 345, a step of 0 behaving as free rotation, and invalid steps being refused. The arithmetic is simple enough to check through the property values, though driving the pointer and modifier state probably needs a UI-level test.

@@ -1,9 +1,12 @@
 /*
  * Rotates an element by dragging this thumb around the element's centre and writes the result to
- * Angle in whole degrees, wrapped into 0 to 360. DragStarted records the centre of RelativeTo, the
+ * Angle, wrapped into 0 to 360. A free drag turns the element by whole degrees; while the
+ * SnapModifiers keys are held, Angle lands on multiples of SnapIncrement instead.
+ * DragStarted records the centre of RelativeTo, the
  * pointer's start vector in DesignerCanvas coordinates and the starting Angle. Each DragDelta
  * measures the signed angle from that start vector to the pointer's current vector and adds it to
- * the starting Angle. When no DesignerCanvas ancestor is found, drag deltas change nothing.
+ * the starting Angle. The modifier keys are read on each DragDelta, so snapping can start and stop
+ * within one drag. When no DesignerCanvas ancestor is found, drag deltas change nothing.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,21 @@
                 typeof(FrameworkElement),
                 typeof(RotateThumb),
                 new FrameworkPropertyMetadata(null));
+
+        // Step in degrees between snapped angles; 0 turns snapping off.
+        public static readonly DependencyProperty SnapIncrementProperty =
+            DependencyProperty.Register("SnapIncrement",
+                typeof(double),
+                typeof(RotateThumb),
+                new FrameworkPropertyMetadata(15.0),
+                IsValidSnapIncrement);
+
+        // Keys that must all be held to snap; ModifierKeys.None snaps on every drag.
+        public static readonly DependencyProperty SnapModifiersProperty =
+            DependencyProperty.Register("SnapModifiers",
+                typeof(ModifierKeys),
+                typeof(RotateThumb),
+                new FrameworkPropertyMetadata(ModifierKeys.Shift));
         
 
         public RotateThumb()
@@ -70,6 +88,12 @@
                 // = -15 becomes 345.
                 var angle = Vector.AngleBetween(_startVector, deltaVector);
 
+                if (SnapIncrement > 0 && (Keyboard.Modifiers & SnapModifiers) == SnapModifiers)
+                {
+                    Angle = GetSnappedAngle(_initialAngle + angle);
+                    return;
+                }
+
                 var newAngle = _initialAngle + Math.Round(angle, 0);
 
                 if (newAngle < 0)
@@ -85,6 +109,22 @@
             }
         }
 
+        private double GetSnappedAngle(double rawAngle)
+        {
+            var wrapped = (rawAngle % 360 + 360) % 360;
+            var steps = Math.Round(wrapped / SnapIncrement, MidpointRounding.AwayFromZero);
+            var snapped = steps * SnapIncrement;
+
+            // Snapping can round up to a full turn, for example 356 to 360, which is 0 again.
+            return snapped < 360 ? snapped : 0;
+        }
+
+        private static bool IsValidSnapIncrement(object value)
+        {
+            var increment = (double)value;
+            return increment >= 0 && increment < 360;
+        }
+
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
@@ -96,5 +136,17 @@
             get { return (FrameworkElement)GetValue(RelativeToProperty); }
             set { SetValue(RelativeToProperty, value); }
         }
+
+        public double SnapIncrement
+        {
+            get { return (double)GetValue(SnapIncrementProperty); }
+            set { SetValue(SnapIncrementProperty, value); }
+        }
+
+        public ModifierKeys SnapModifiers
+        {
+            get { return (ModifierKeys)GetValue(SnapModifiersProperty); }
+            set { SetValue(SnapModifiersProperty, value); }
+        }
     }
 }
